The timer area at HR 0 can be read but not written back. Every other word-based area in this file has a write class, but an operator who changes the agitation, vibration, wash or movement timers has no way to send them to the PLC. Writing is not just a matter of encoding six values. The area is 13 words long and seven of them are never decoded, so a naive write would overwrite them with zeros. The timers need to be writable, and words the software does not understand must go back exactly as they were read.

Today CTXGetTimersResult reads 13 words from HR starting at 0. It decodes words 0, 1, 5, 10, 11 and 12 through Conversion.HexBCDStringToUint into Agitation, Vibration, Wash, VerticalMovement, HorizontalMovement and RotationMovement. The doc comment says outright that words 2 to 4 and 6 to 9 are read and left unused. Nothing keeps them. Once FromReadAreaResult returns, their values are gone.

Settings, manual commands, cans to mix and the current formula all have a Write class that derives from the Get class and rebuilds the words in read order. The timers have none. Writing six timer words alone is not possible with one OmronWriteAreaArgs, because the decoded words are not contiguous: 0 and 1, then 5, then 10 to 12. I could emit three separate writes for the three runs. That scatters the layout knowledge and departs from the one-area, one-args pattern every other class here follows. Writing the full 13 words is the natural shape. It only works if the seven undecoded words are known, which means capturing them at read time.

So the read side keeps the numeric value of every word of the area. NumericValue is already how the plain words are read elsewhere in the file. MemoryWord already has a constructor taking an int, since the settings write uses it for PositionDown and friends. An int array of NOfWords entries is therefore enough to round-trip the undecoded words without depending on the exact type of WordList's items. I keep it as a private field on CTXGetTimersResult. It is exposed as an internal property so the write class can read and set it, plus a public HasRawWords so a caller such as the manager form can tell whether a write-back is possible. The property is internal rather than protected because the write constructor reads it through a CTXGetTimersResult reference, and C# does not allow a protected member to be reached that way from a derived class.

The raw capture needs care because of how FromReadAreaResult handles errors. Its inner catch swallows everything and the method still returns true. I do not want to change that return value, because the form probably relies on reading whatever it can. But the raw capture must never leave a half-filled array that a later write would treat as genuine. I fill a fresh local array in its own try, looping over all NOfWords indices, and assign it to the field only after the loop completes. If a word is missing, the previous capture stays, which is null on a fresh object. This mirrors the existing rule that fields after a failing word keep their previous values. The decoding keeps its own separate try, so a raw-capture failure does not stop the timers from being decoded as far as they can be.

To keep read and write layouts from drifting apart, I replace the literal indices in FromReadAreaResult with protected constants, one per decoded timer. The same constants serve as switch labels in the write class. The settings class documents the danger of read index and write order falling out of step. Here the shared constants make that mismatch impossible for the timers. The constants are const ints, so they are valid case labels in the derived class.

The new CTXWriteTimersArgs follows the file's pattern. It has a parameterless constructor chaining to base() and a copy constructor from CTXGetTimersResult that copies the six timers. The copy constructor's body is wrapped in the same try/catch that rethrows. It also implements IOmronWriteableArea. The copy constructor clones the raw array instead of sharing it. Otherwise a later FromReadAreaResult on the source would not change what the write object sends, since the source assigns a new array, but any code in the assembly mutating the array in place would. A clone removes that doubt cheaply.

GetWriteAreaArgs loops i from 0 to NOfWords - 1. At the six timer indices it writes Conversion.UintToHexBCDString((uint)value, 1), exactly as the settings and manual command writes encode their BCD words. Every other index gets new MemoryWord(RawWordValues[i]). The result goes into OmronWriteAreaArgs with the inherited PLCAreaType and StartingAddress, so the words land at HR 0 to 12, where they were read.

When no complete read has been captured, the write must not invent the seven undecoded words. Writing zeros would silently clobber PLC timers this software does not even name. So GetWriteAreaArgs throws InvalidOperationException, and the surrounding catch rethrows it like every other failure in the file. A parameterless CTXWriteTimersArgs is therefore only writable after FromReadAreaResult succeeds on it, or after it is built from a read result that has raw words. That is a deliberate restriction, and its doc comment says so.

Take an example. Suppose a read returns word 0 with hex text "0150", word 3 with numeric value 4660, and word 5 with hex text "0020". Under the present code Agitation becomes 150 and Wash 20, probably, given how HexBCDStringToUint is used. The 4660 in word 3 is simply dropped, and nothing can be written. Under the new code the same read also stores 4660 at raw index 3. If the operator then sets Agitation to 200 on a CTXWriteTimersArgs built from that result, the write sends UintToHexBCDString(200, 1) at index 0, 4660 unchanged at index 3, and Wash's BCD form at index 5, thirteen words in all.

Now take a short read whose WordList holds only six words. Today this sets Agitation, Vibration and Wash, then fails at index 10 inside the inner catch and returns true. With the change the decoding behaves the same, including the true result. The raw loop fails at index 6, though, so on a fresh object the raw values stay null, HasRawWords is false, and a write built from it throws instead of sending six real words and seven zeros.

Nothing existing changes for callers. The timer properties, their names, FromReadAreaResult's return value and the area's type, address and word count all stay as they are. The form's read of timers.Agitation keeps working. The doc comments on the class and on FromReadAreaResult currently describe the undecoded words as left unused and mention a single inner catch. Both become false, so I rewrite them. The file header describes which areas can be written back, so it gains a sentence saying the timers area keeps its undecoded words.

A test should pin down four things. First, a full 13-word read followed by constructing CTXWriteTimersArgs and calling GetWriteAreaArgs yields 13 words: the undecoded indices equal the values read, and the six timer indices carry the BCD encoding of the current property values. Second, changing only Agitation changes only word 0. Third, a short read leaves HasRawWords false on a fresh object, and GetWriteAreaArgs then throws InvalidOperationException. Fourth, the copy constructor's array is independent of the source's array.

@@ -4,7 +4,8 @@
  * FromReadAreaResult, or exposes a word as flags named by an enum through typed GetFlag and
  * SetFlag wrappers. The Write classes derive from the matching Get classes; the word-based ones
  * copy values in through a constructor and rebuild the words in the read order in
- * GetWriteAreaArgs, so values read can be written back to the same place. Some words pass through
+ * GetWriteAreaArgs, so values read can be written back to the same place. The timers area also
+ * keeps the words it does not decode, so its write args put them back unchanged. Some words pass through
  * Conversion's hex BCD string helpers in both directions, others use the plain numeric value.
  * CTXProduct holds per-product times, speeds and oscillation positions, with each speed kept raw
  * and also exposed as a percentage of a maximum for XML.
@@ -290,11 +291,27 @@
 
     /// <summary>
     /// Timer values read from HR starting at 0. The area spans 13 words, but only words 0, 1, 5,
-    /// 10, 11 and 12 are decoded, all through the hex string conversion; words 2 to 4 and 6 to 9
-    /// are read and left unused here.
+    /// 10, 11 and 12 are decoded, all through the hex string conversion. Words 2 to 4 and 6 to 9
+    /// are not decoded; the numeric value of every word is kept as read, so CTXWriteTimersArgs
+    /// can write the whole area back without changing them.
     /// </summary>
     public class CTXGetTimersResult : OmronBaseReadableArea
     {
+        // Word index of each decoded timer, shared by FromReadAreaResult and
+        // CTXWriteTimersArgs.GetWriteAreaArgs so the read and write layouts stay the same.
+        protected const int AgitationWordIndex = 0;
+        protected const int VibrationWordIndex = 1;
+        protected const int WashWordIndex = 5;
+        protected const int VerticalMovementWordIndex = 10;
+        protected const int HorizontalMovementWordIndex = 11;
+        protected const int RotationMovementWordIndex = 12;
+
+        /// <summary>
+        /// Numeric value of every word of the area as last read, or null until a read has
+        /// captured all of them.
+        /// </summary>
+        private int[] _RawWordValues = null;
+
         private int _Agitation = 0;
 
         public int Agitation
@@ -353,11 +370,30 @@
             get { return 13; }
         }
 
+        /// <summary>
+        /// True once a read has captured all the words of the area, which a write back needs to
+        /// leave the undecoded words as they are.
+        /// </summary>
+        public bool HasRawWords
+        {
+            get { return _RawWordValues != null; }
+        }
+
+        /// <summary>
+        /// Word values as last read, in area order; null before a complete read.
+        /// </summary>
+        internal int[] RawWordValues
+        {
+            get { return _RawWordValues; }
+            set { _RawWordValues = value; }
+        }
+
         
         /// <summary>
-        /// The inner catch absorbs any failure, so this method returns true even when a word is
+        /// The inner catches absorb any failure, so this method returns true even when a word is
         /// missing or a conversion throws. Fields after the failing word keep their previous
-        /// values.
+        /// values. The raw word values replace the stored ones only when all NOfWords words could
+        /// be read; otherwise the previous capture is kept.
         /// </summary>
         public override bool FromReadAreaResult(OmronReadAreaResult pReadAreaResult)
         {
@@ -366,12 +402,22 @@
             {
                 try
                 {
-                    _Agitation = (int)Conversion.HexBCDStringToUint(pReadAreaResult.WordList[0].HexStringValue);
-                    _Vibration = (int)Conversion.HexBCDStringToUint(pReadAreaResult.WordList[1].HexStringValue);
-                    _Wash = (int)Conversion.HexBCDStringToUint(pReadAreaResult.WordList[5].HexStringValue);
-                    _VerticalMovement = (int)Conversion.HexBCDStringToUint(pReadAreaResult.WordList[10].HexStringValue);
-                    _HorizontalMovement = (int)Conversion.HexBCDStringToUint(pReadAreaResult.WordList[11].HexStringValue);
-                    _RotationMovement = (int)Conversion.HexBCDStringToUint(pReadAreaResult.WordList[12].HexStringValue);
+                    int[] raw = new int[NOfWords];
+                    for (int i = 0; i < NOfWords; i++)
+                    {
+                        raw[i] = pReadAreaResult.WordList[i].NumericValue;
+                    }
+                    _RawWordValues = raw;
+                }
+                catch { }
+                try
+                {
+                    _Agitation = (int)Conversion.HexBCDStringToUint(pReadAreaResult.WordList[AgitationWordIndex].HexStringValue);
+                    _Vibration = (int)Conversion.HexBCDStringToUint(pReadAreaResult.WordList[VibrationWordIndex].HexStringValue);
+                    _Wash = (int)Conversion.HexBCDStringToUint(pReadAreaResult.WordList[WashWordIndex].HexStringValue);
+                    _VerticalMovement = (int)Conversion.HexBCDStringToUint(pReadAreaResult.WordList[VerticalMovementWordIndex].HexStringValue);
+                    _HorizontalMovement = (int)Conversion.HexBCDStringToUint(pReadAreaResult.WordList[HorizontalMovementWordIndex].HexStringValue);
+                    _RotationMovement = (int)Conversion.HexBCDStringToUint(pReadAreaResult.WordList[RotationMovementWordIndex].HexStringValue);
                 }
                 catch { }
                 rVal = true;
@@ -1005,6 +1051,97 @@
 
 
     /// <summary>
+    /// Timers write args. GetWriteAreaArgs writes all 13 words of the area: the six timers through
+    /// the hex BCD string conversion at the indices FromReadAreaResult decodes, every other word
+    /// with the numeric value it was read with.
+    /// </summary>
+    public class CTXWriteTimersArgs : CTXGetTimersResult, IOmronWriteableArea
+    {
+        public CTXWriteTimersArgs()
+            : base()
+        { }
+
+        /// <summary>
+        /// Copies the six timers and a private copy of the raw words. A null pGet throws
+        /// NullReferenceException, which is rethrown.
+        /// </summary>
+        public CTXWriteTimersArgs(CTXGetTimersResult pGet)
+        {
+            try
+            {
+                this.Agitation = pGet.Agitation;
+                this.Vibration = pGet.Vibration;
+                this.Wash = pGet.Wash;
+                this.VerticalMovement = pGet.VerticalMovement;
+                this.HorizontalMovement = pGet.HorizontalMovement;
+                this.RotationMovement = pGet.RotationMovement;
+                if (pGet.RawWordValues != null)
+                {
+                    this.RawWordValues = (int[])pGet.RawWordValues.Clone();
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        #region IOmronWriteableArea Members
+
+        /// <summary>
+        /// Throws InvalidOperationException, rethrown, when no complete read has been captured,
+        /// since the undecoded words would otherwise be overwritten with values never read.
+        /// </summary>
+        public OmronWriteAreaArgs GetWriteAreaArgs()
+        {
+            try
+            {
+                if (!HasRawWords)
+                {
+                    throw new InvalidOperationException("Timers area not completely read: undecoded words unknown.");
+                }
+                MemoryWordList wlist = new MemoryWordList();
+                for (int i = 0; i < NOfWords; i++)
+                {
+                    switch (i)
+                    {
+                        case AgitationWordIndex:
+                            wlist.Add(new MemoryWord(Conversion.UintToHexBCDString((uint)this.Agitation, 1)));
+                            break;
+                        case VibrationWordIndex:
+                            wlist.Add(new MemoryWord(Conversion.UintToHexBCDString((uint)this.Vibration, 1)));
+                            break;
+                        case WashWordIndex:
+                            wlist.Add(new MemoryWord(Conversion.UintToHexBCDString((uint)this.Wash, 1)));
+                            break;
+                        case VerticalMovementWordIndex:
+                            wlist.Add(new MemoryWord(Conversion.UintToHexBCDString((uint)this.VerticalMovement, 1)));
+                            break;
+                        case HorizontalMovementWordIndex:
+                            wlist.Add(new MemoryWord(Conversion.UintToHexBCDString((uint)this.HorizontalMovement, 1)));
+                            break;
+                        case RotationMovementWordIndex:
+                            wlist.Add(new MemoryWord(Conversion.UintToHexBCDString((uint)this.RotationMovement, 1)));
+                            break;
+                        default:
+                            wlist.Add(new MemoryWord(this.RawWordValues[i]));
+                            break;
+                    }
+                }
+                OmronWriteAreaArgs rVal = new OmronWriteAreaArgs(this.PLCAreaType, this.StartingAddress, wlist);
+                return rVal;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        #endregion
+    }
+
+
+    /// <summary>
     /// These three classes add only a public parameterless constructor. Area, address and flag
     /// handling are inherited from the matching read classes.
     /// </summary>
